The bandstop complex-pole transform breaks down when the stopband is wide and the pole pair lies on or very near the real axis. With β = 0 and α = 1, a Qbr of 0.5 or below leaves Qr, fra and frb as NaN, though the two stages are well defined. A tiny nonzero β can yield a zero or infinite frequency. The transform should return correct finite values there, because NaN would spoil any component calculation fed from it. Results for other poles must stay as they are, beyond last-digit rounding, and the comments should cover the wide case.

The trouble sits in two lines of TransformComplexPole. They take y as the square root of x / 2 plus an inner root, then get z by dividing a * b by y. That is fine while x is positive, because both terms under the outer root push the same way and y is safely above zero. Nothing there considers x being zero or negative, and x is b² - a² + 4, so it goes negative as soon as a² exceeds b² + 4. Since a has Qbr in its denominator, a low Qbr, meaning a wide stopband, is exactly what drives it there.

Take α = 1, β = 0, Qbr = 0.25 and fo = 1000. Then a is 4, b is 0 and x is -12. The inner root is 6, x / 2 is -6, so y is 0, and z becomes 0 / 0, which is NaN. It spreads through fc into Qr, fra and frb. The boundary case fails the same way: with Qbr = 0.5, a is 2, x is 0, y is 0 and z is again NaN. The worked example in the existing comment uses Qbr = 1, where x is 3, so it never meets this.

Testing for β = 0 alone would not be enough. With β = 1e-9 and the other inputs as before, a * b is about 1.6e-8 and its square about 2.6e-16, which vanishes when it is added to 36 in double precision. The inner root is then exactly 6 and y is exactly 0, but a * b is not, so z is infinite. That gives fc infinite, fra zero, frb infinite and Qr NaN. The real cause is cancellation between x / 2 and the inner root, and somewhat larger values of β lose digits to it before the result fails outright.

The two lines are really solving y² - z² = x together with y × z = a × b. From that pair, y² is the inner root plus x / 2 and z² is the inner root minus x / 2. One of them is always a sum of two non-negative terms. So I compute the larger part from the absolute value of x and derive the smaller one by dividing the product by it. For x at or above zero the larger part is y, which is the present formula; for negative x it is z. I put this in a private static helper, SolveRootParts, so the transform still reads as a sequence of named values and the choice of branch is explained once.

I considered sending β = 0 to TransformRealPole, but that method sets fr and Qr and leaves fra and frb alone, so a caller reading the complex-pole results would get stale values. It would also do nothing for the small β case. Clamping y to some tiny number is worse, since the answer would then depend on the clamp.

With the new solution, the first example gives a larger part of √12, about 3.4641, so z is that and y is 0. Then fc is half of 7.4641, about 3.7321, Qr is 0.5, fra is about 267.95 and frb about 3732.05. Their product is fo² again, as the comment on the method promises. With β = 1e-9 the outcome is practically identical, because y is now about 4.6e-9 instead of a lost zero. At Qbr = 0.5 both parts are zero, and the helper returns that directly rather than dividing by zero, so fc is 1, Qr is 0.5 and both frequencies equal fo.

The sign needs care. Today a negative β gives a negative z with a positive y, and that decides which of fra and frb ends up the higher. If z were always taken as positive for negative x, the two frequencies would swap for such input. I therefore give z the sign of the product, which keeps y non-negative and the order unchanged. A zero product counts as positive, so fra is the lower frequency, as it is for a small positive β.

For x at or above zero with a nonzero y the arithmetic is the same as today. For negative x the values can differ in the trailing digits, which is the precision being recovered. The no-argument construction in BandstopTwoPoleSallenKeyFilterParameters is unaffected, and neither transform changes its signature. I also want the comments to say what happens for wide stopbands and how equal real poles may be handled, since β = 0 is easy to mistake for a case that belongs only to the real-pole method.

Tests should pin the existing example at Qbr = 1, the boundary at Qbr = 0.5, the wide case at Qbr = 0.25, and the same wide case with β = 1e-9. Each can check that the values are finite and that fra × frb equals fo² within a tolerance. One more should use a negative β with negative x and confirm that fra stays above frb, so the sign rule does not get lost later.

@@ -2,6 +2,8 @@
  * Converts one lowpass prototype pole into bandstop stage values. Callers set α, β, Qbr and fo
  * through write-only properties, call one transform, then read its results. The real-pole
  * transform sets only fr and Qr; the complex-pole transform sets only fra, frb and Qr.
+ * The complex-pole transform also holds for wide stopbands (low Qbr) with the pole pair on or
+ * near the real axis, β = 0 included.
  */
 using System;
 
@@ -47,6 +49,10 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Maps a single real pole to one stage at fo. A pair of equal real poles may also go
+        /// through TransformComplexPole with β = 0, which gives its results in fra and frb.
+        /// </summary>
         public void TransformRealPole()
         {
             _Qr = _Qbr * _α;
@@ -56,6 +62,9 @@
         /// Splits the pole into two stages placed symmetrically around fo, since fra × frb = fo².
         /// With α = 1, β = 0 and Qbr = 1: a = 1, x = 3, y = √3, z = 0, fc = 0.5 × √4 = 1. So fra =
         /// frb = fo and Qr = 1.
+        /// With β = 0 and a above 2 the stages move apart along the real axis and Qr stays at 0.5.
+        /// With α = 1, β = 0 and Qbr = 0.25: a = 4, x = -12, y = 0, z = √12, fc = 0.5 × (4 + √12)
+        /// ≈ 3.732. So fra ≈ 0.268 × fo, frb ≈ 3.732 × fo and Qr = 0.5.
         /// </summary>
         public void TransformComplexPole()
         {
@@ -63,8 +72,9 @@
             double a = _α / (_Qbr * D);
             double b = _β / (_Qbr * D);
             double x = Math.Pow(b, 2) - Math.Pow(a, 2) + 4;
-            double y = Math.Sqrt((x / 2) + Math.Sqrt(Math.Pow(x, 2) / 4 + Math.Pow(a * b, 2)));
-            double z = a * b / y;
+            double y;
+            double z;
+            SolveRootParts(x, a * b, out y, out z);
             double fc = 0.5 * Math.Sqrt(Math.Pow(a + z, 2) + Math.Pow(b + y, 2));
             _Qr = fc / (a + z);
             _fra = _fo / fc;
@@ -72,5 +82,34 @@
 
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Solves y² - z² = x and y × z = product for y ≥ 0; z takes the sign of the product.
+        /// The larger part comes from a sum of non-negative terms, so no digits cancel, and the
+        /// smaller part follows from the product.
+        /// </summary>
+        private static void SolveRootParts(double x, double product, out double y, out double z)
+        {
+            double root = Math.Sqrt(Math.Pow(x, 2) / 4 + Math.Pow(product, 2));
+            double larger = Math.Sqrt(Math.Abs(x) / 2 + root);
+            if (larger == 0)
+            {
+                // x and product are both zero: the two stages coincide at fo
+                y = 0;
+                z = 0;
+            }
+            else if (x >= 0)
+            {
+                y = larger;
+                z = product / y;
+            }
+            else
+            {
+                z = product < 0 ? -larger : larger;
+                y = product / z;
+            }
+        }
+        #endregion
     }
 }
